When a wait-IO atom is saved against a device that is no longer configured, its settings panel shows no device and no input, as though nothing had ever been chosen. The user cannot tell which device or address to restore or replace. The panel should keep showing the stored device ID and input address, visibly marked as unresolved, until the user chooses something else.

GetAvaliableDevices returns only the devices it collected, so a stored DeviceID that matches none of them has no entry in the list. GetAvaliableIOs looks the same ID up in the service and, when nothing is found or the device is not an IIO, returns an empty list. The comment in the initialisation code already spells out the result: an unknown ID gives an empty list and a -1 index. The setting still holds both values, but the panel has nothing to display them with.

Take a DeviceID of "D1", an IOAddress of "5" and a service that only knows an IIO device "D2". Today the device list holds D2 alone and the input list is empty, so neither stored value can be found. With the change the device list holds D2 followed by an entry with value "D1" and text "D1 (?)", and the input list holds one entry with value "5" and text "5 (?)". Because the values are the raw stored strings, a lookup by value finds them, and choosing such an entry should write back exactly what was stored. Only the description carries the mark.

I put this in the two list builders rather than patching the lists during initialisation. GetAvaliableIOs probably also runs when the user picks another device, and someone who moves from D1 to D2 and back should again get an entry for the address instead of an empty list. The unresolved device goes at the end, so the entries for real devices keep their order. For the mark I prefer a plain "(?)" to an English phrase, since a hard-coded sentence would sit badly in a panel whose headers look like translation keys.

The limits matter. An atom with no device chosen has a null or empty DeviceID and must gain no entry in either list, so both places check for that. A missing device with no stored address still gives an empty input list. A device that exists but is not an IIO counts as missing in both lists, which is consistent because it cannot be offered as a choice. I deliberately leave alone the case where the device resolves but lacks the stored bit: adding the old address there could interfere with picking a valid input after a device change. The comments that promise an empty list for an unknown ID stop being true, so they need new wording.

A test should pin down the D1 and D2 case with its order, values and texts, then a null DeviceID that adds nothing, a missing device with an empty address, and a resolvable device whose lists gain no marked entry. It is also worth checking that opening the panel on a missing device leaves DeviceID and IOAddress as they were.

@@ -50,7 +50,8 @@
                 _deviceService = ServiceManager.Instance.GetService<IDeviceService>();
                 var avaliableDevices = this.GetAvaliableDevices();
                 // Built after _deviceService is assigned, because it looks up _setting.DeviceID
-                // through the service. An unknown ID gives an empty list and a -1 index below.
+                // through the service. If that device is missing, the list holds only the stored
+                // address, marked as unresolved.
                 var avaliableIOs = this.GetAvaliableIOs();
 
                 _avaliableDevicesVM = new ElementChoiceHeaderViewModel("Atom.WaitIO.Devices",
@@ -173,16 +174,43 @@
                 }
             }
 
+            // A stored device that is not offered above is appended, so the row still shows which
+            // Id the setting points at. It goes last to leave the order of real devices alone.
+            if (!string.IsNullOrEmpty(_setting.DeviceID) && !devices.Exists(p => p.Value == _setting.DeviceID))
+            {
+                devices.Add(CreateMissingItem(_setting.DeviceID));
+            }
+
             return devices;
         }
 
+        /// <summary>
+        /// Builds a choice for a stored value that cannot be resolved. The value stays as stored;
+        /// only the description is marked, for example "D1 (?)".
+        /// </summary>
+        private static ElementStringVM CreateMissingItem(string value)
+        {
+            return new ElementStringVM()
+            {
+                Description = value + " (?)",
+                Value = value
+            };
+        }
+
         private List<ElementStringVM> GetAvaliableIOs()
         {
-            // The device is found by Id and must be IIO; otherwise the input list is empty.
+            // The device is found by Id and must be IIO. For a stored device that is missing, the
+            // only choice is the stored address; with no device or no address the list is empty.
             var io = _deviceService.Devices.FirstOrDefault(p => p.Id == _setting.DeviceID) as IIO;
             if (null == io)
             {
-                return new List<ElementStringVM>();
+                var missingItems = new List<ElementStringVM>();
+                if (!string.IsNullOrEmpty(_setting.DeviceID) && !string.IsNullOrEmpty(_setting.IOAddress))
+                {
+                    missingItems.Add(CreateMissingItem(_setting.IOAddress));
+                }
+
+                return missingItems;
             }
 
             var items = new List<ElementStringVM>();
